Coming back to the allergy detail page after a redirect does not reliably refresh what the user sees. The allergy list is only told to refresh when it sits at one particular place in the navigation stack, and a short stack makes the return fail outright, with no reload. A detail page whose fetch failed can also be treated as loaded the next time it appears, and a redirect that arrives during a running fetch can be forgotten. The list and the detail page should both pick up the change, wherever the list is in the stack, so nobody reads outdated allergy data.

OnAppearing works from two flags on the view model. HasScreenLoaded says whether a fetch is needed, and IsRedirectingBack says that the user returns through a redirect, in which case the allergy list has to refresh as well. Both flags are handled too loosely, so the page can skip work it owes the user. For a medical list that matters, because an old allergy entry looks just as trustworthy as a current one.

The clearest problem is the lookup of the list page. The code takes the entry at Count - 3 and flags it only if its type name matches AllergyList. The comment explains this with the stack [Home, AllergyList, Editor, AllergyDetail], where 4 - 3 = 1 is indeed the list. With [Home, AllergyList, AllergyDetail] the count is 3, the index is 0, and the page examined is Home. The type check fails quietly, nothing is flagged, and the list keeps its old rows. I know that AllergyList pushes this page directly, so the list sitting immediately beneath the detail page is an ordinary arrangement.

A shorter stack is worse. With [AllergyList, AllergyDetail] the count is 2 and the index is -1, so the indexer throws before the redirect flag is cleared and before the fetch is reached. The general handler then hides the loader and passes the exception to HandleAsyncException, but the allergy is not fetched during that appearance. The null check on page does not help, since the failure happens while the entry is being read.

I could correct the offset to Count - 2, but that would break the four-page arrangement the comment describes. Choosing between two offsets only moves the guess, because the position depends on whether the editor is still in the stack when this page appears. What the code really wants is the nearest AllergyList, so I look for exactly that, from the top of the stack down, and stop at the first match. For [Home, AllergyList, Editor, AllergyDetail] the search still ends at index 1. For [Home, AllergyList, AllergyDetail] it also ends at index 1 and flags the list, and for [AllergyList, AllergyDetail] it ends at index 0 without throwing. If there is no list at all, nothing is flagged and the detail page still reloads.

The second weakness is the branch for a page that is not on top of the stack. It sets HasScreenLoaded to true whatever happened earlier. Suppose the first fetch throws: the flag is false, which is correct. If the page then appears while another page is still above it and no redirect is pending, the branch turns the flag to true and the fetch is skipped, although no allergy was ever loaded. The better rule is to leave the flag alone there. After a successful fetch it is already true, so the skip remains, and after a failed one it is still false, so the page tries again. The top-of-stack case keeps forcing a reload.

This rule has one visible consequence. If the page appears below the top while its first fetch is still running, HasScreenLoaded is still false and a second fetch begins, where today the page counts as loaded. I accept that, because the result of the first request is not known yet, and a page on top of the stack already behaves this way. An extra request costs less than a page that stays empty.

Overlapping fetches bring up the question of who may declare the page loaded. Take a fetch that starts before an edit and a second that starts on the return. If the older one finishes first, it sets HasScreenLoaded to true while the newer one is still running. If the newer one then fails, the flag claims success for data from before the edit, and with the branch above gone it would keep that claim. So each fetch takes a number, and only the newest marks the page as loaded. Every fetch still hides the loader when it completes, which keeps each ShowLoader paired with a HideLoader.

The last gap is the second clearing of IsRedirectingBack after the await. The redirect block has already cleared it before the fetch starts, so by then the only value left to erase is one that was set while the request was running. That would be a new redirect, and wiping it means the next appearance neither flags the list nor forces a reload for it. I therefore clear the flag only where the redirect is handled.

The number does not decide which response ends up in the view model. If an older response arrives after a newer one, GetAllergyById probably still writes its result, and preventing that belongs in the view model, not in this page. It also still has to be checked that nothing else sets HasScreenLoaded in a way that relied on the page overwriting it.

Tests should pin the list being flagged for the three stacks above, with the two-page one also reaching the fetch. They should also cover a failed fetch followed by an appearance below the top, which must fetch again, and a successful one, which must not. Finally, a redirect flag raised during a pending fetch has to survive its completion, and an older fetch that completes while a newer one is running must leave HasScreenLoaded false.

@@ -1,9 +1,10 @@
 /*
  * Shows one allergy's details through the view model that the XAML sets as binding context. The
  * constructor stores the allergy id and clears both flags. On each appearance, the page decides
- * whether to fetch the allergy again. When returning through a redirect, it also flags the allergy
- * list page below so that page refreshes. A 401 API error goes to the shared handler; other errors
- * are logged and a toast is shown.
+ * whether to fetch the allergy again: always when it is on top of the stack or returning through a
+ * redirect, otherwise only when the newest fetch has not succeeded. A redirect also flags the
+ * nearest allergy list page in the stack, at any depth, so that page refreshes. A 401 API error
+ * goes to the shared handler; other errors are logged and a toast is shown.
  */
 using Sydavex.ViewModels.HealthProfile;
 using System;
@@ -17,6 +18,9 @@
 	public partial class AllergyDetail : BasePage
 	{
 		AllergyDetailViewModel _vm;
+		// Number of the newest fetch. An older fetch that finishes late compares itself with it.
+		int _latestFetch;
+
         public AllergyDetail(long allergyId, bool userInd)
         {
             try
@@ -40,24 +44,16 @@
         {
             try
             {
-                // If this page is on top of the stack, it is marked for a reload; otherwise it is
-                // treated as already loaded.
+                // On top of the stack, the page is always marked for a reload. Anywhere else, for
+                // example while the page above is still being popped, HasScreenLoaded keeps its
+                // value, so a fetch that failed or has not finished is made again.
                 if (this.Id == this.Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].Id)
                 {
                     _vm.HasScreenLoaded = false;
                 }
-                else
-                {
-                    _vm.HasScreenLoaded = true;
-                }
                 if (_vm.IsRedirectingBack)
                 {
-                    // For a stack of [Home, AllergyList, Editor, AllergyDetail], Count is 4 and 4
-                    // - 3 = 1, which is AllergyList.
-                    var page = Navigation.NavigationStack[Navigation.NavigationStack.Count - 3];
-                    if (page != null)
-                        if (page.GetType().FullName == typeof(AllergyList).FullName)
-                            ((AllergiesListViewModel)page.BindingContext).IsRedirectingBack = true;
+                    FlagAllergyListForRefresh();
                     // Clearing the flag forces the fetch below after a redirect.
                     _vm.HasScreenLoaded = false;
                     _vm.IsRedirectingBack = false;
@@ -65,9 +61,16 @@
                 if (!_vm.HasScreenLoaded)
                 {
                     this.ShowLoader();
+                    int fetch = ++_latestFetch;
                     await _vm.GetAllergyById(services.Settings.Token,_vm.AllergyId);
-                    _vm.HasScreenLoaded = true;
-                    _vm.IsRedirectingBack = false;
+                    // The page can appear again during the await and start a newer fetch. Only the
+                    // newest one may mark the page as loaded.
+                    if (fetch == _latestFetch)
+                    {
+                        _vm.HasScreenLoaded = true;
+                    }
+                    // IsRedirectingBack is not cleared here: if it was set during the await, the
+                    // next appearance still has to handle that redirect.
                     this.HideLoader();
                 }
 
@@ -93,5 +96,22 @@
                 await HandleAsyncException(ex, "allergy detail", "allergy detail - on appearing");
             }
         }
+
+        // Tells the nearest allergy list page in the stack to refresh when it is shown again. The
+        // list has no fixed position: the stack can be [Home, AllergyList, AllergyDetail] or
+        // [Home, AllergyList, Editor, AllergyDetail], so it is searched from the top down. Without
+        // a list page in the stack there is nothing to flag.
+        void FlagAllergyListForRefresh()
+        {
+            var stack = Navigation.NavigationStack;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is AllergyList)
+                {
+                    ((AllergiesListViewModel)stack[i].BindingContext).IsRedirectingBack = true;
+                    return;
+                }
+            }
+        }
     }
 }
